When several samples are stored at the same input, each repeat is averaged only with the value already held, so the newest sample always gets half the weight. Outputs 2, 4 and 6 end up as 4.5 rather than 4, and the result depends on the order of arrival. For repeated measurements we need an option that keeps the true mean of every sample at that input. Existing maps must behave as they do now unless they opt in. Callers should also be able to ask how many samples the stored output at the current input represents, starting again at one after an overwrite.

When a sample arrives whose input lies within squared distance 0.000001 of a stored one, AddMapSpaceWithUpdate adds no new space. It folds the new output into the stored one with (old + new) / 2. That is a correct mean for exactly two samples. From the third on it is something else, because the stored value is treated as a single sample however many have gone into it.

Take outputs 2, 4 and 6 at one input. The present line gives 3 after the second sample and (3 + 6) / 2 = 4.5 after the third. The mean of the three is 4. If they arrive as 6, 4, 2, the same line gives 5 and then 3.5. So the stored value leans toward whatever came last, and the same data in another order builds a different map.

The effect grows with the number of repeats. With outputs 10, 10, 10 and 20 the stored value jumps to 15, although three of the four samples agree on 10; the mean is 12.5. For noisy measurements this means repeating an input never settles the result, since one late outlier always carries half the weight. The one-hot outputs of WithIndexOutput suffer as well: index 0 twice and then index 1, out of two, leaves [0.5, 0.5], a tie where index 0 should lead with two thirds.

The halving is not necessarily a mistake for everyone. A caller who feeds in updated values may want the newest one to dominate. The program builds maps through SetInput and WithOutput in more than one place, and those maps must keep the numbers they produce today. I therefore make the true mean an option, a public field AverageAllSamples that is false by default, in the same form as the public fields beside it. The old expression stays exactly as written in the default branch, so even the rounding of the last bit does not move.

A true mean needs to know how many samples the stored value already stands for, and nothing in the collision branch records that. The natural home might be the space itself, but that class lives elsewhere and I want this confined to the map. A dictionary from space to count does the job. A list running parallel to MapSpaces would be lighter, but MapSpaces is a public field, so anyone can add to it or replace it and the indices would drift apart. The dictionary relies on spaces being compared by reference, which is probably the case but worth checking in RMapSpace.

I only write an entry when a repeat is merged. A space without an entry counts as one sample, which is right for every freshly added space and also for one that a caller puts into MapSpaces directly. That keeps the adding code free of bookkeeping, and a map that never sees a repeat carries an empty dictionary and nothing more.

The merge moves into a small method, MergeSample. With the option on it uses stored += (new - stored) / count, where count includes the arriving sample. For 2, 4 and 6 this gives 2 + 2 / 2 = 3 and then 3 + 3 / 3 = 4. For 10, 10, 10 and 20 it gives 10, 10 and then 10 + 10 / 4 = 12.5. I prefer this form to keeping a running sum, because the stored array goes on holding the usable output at all times and no second array per space is needed. The collision log, which prints the stored output after the merge, then shows the new mean without being touched.

The count goes up in both modes. That makes the number meaningful whichever averaging is in use, and it gives a defined result when the option is switched on late: the value held at that moment is taken to stand for all samples merged so far. It cannot undo halving that has already happened, so 2, 4, 6 in the default mode followed by 8 with the option on gives 4.5 + 3.5 / 4 = 5.375, not 5. The comment on the field therefore asks for it to be set before samples are repeated.

AddMapSpace treats a collision differently: it copies the new output over the stored one. After that the stored value rests on a single sample, so a count left over from earlier merges would be wrong and would make the next averaged sample weigh too little. If three samples are merged, then overwritten by 10, and 20 follows with the option on, the stale count would yield 12.5 where 15 is correct. Removing the entry at the overwrite restores the count to one.

The count is worth exposing as well. A merged repeat adds nothing new to the map, so a caller has no direct way to tell a value backed by ten measurements from one backed by a single reading. SampleCount answers for the current MapPoint.X, using the same squared distance of 0.000001 as the collision test, and returns 0 where no sample is stored. It reads the current input just as the outputs do, so it fits the existing habit of calling SetInput first.

One existing rule matters here. The header says SetInput must come first, because after WithOutput the MapPoint field is the very point held by the new space. Setting a second output on that same point would replace the stored value before any merge could see it, so each repeat needs its own SetInput. I state that in the header next to the new option, since averaging invites exactly this kind of repeated call.

Tests should pin the default first: 2, 4, 6 at one input stores 4.5, and the count there is 3. With the option on, the same samples store 4 in any order, within float tolerance. A sample at a distant input leaves the first count alone and has a count of 1, and an input with no sample gives 0. An overwrite through AddMapSpace brings the count back to 1, and the next averaged sample then weighs one half. A two-element output should show that each element is averaged separately, with the one-hot case giving two thirds and one third.

@@ -4,7 +4,9 @@
  * output at a query input is the U-weighted mean of the samples' outputs. Callers set the query or
  * sample input with SetInput. WithOutput then stores it as a sample, while Outputs, Derivatives or
  * OutputIndex evaluate the map there. SetInput must come first, because after WithOutput the
- * MapPoint field is the very point held by the new space.
+ * MapPoint field is the very point held by the new space. A sample that repeats a stored input is
+ * merged into the stored output. AverageAllSamples selects how, and each repeat needs its own
+ * SetInput.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,17 @@
         public RMapPoint MapPoint = new RMapPoint();
         public RMapSpaces MapSpaces = new RMapSpaces();
 
+        /// <summary>
+        /// When false, a repeated sample is averaged with the stored output alone, so the newest
+        /// sample always has half the weight. When true, the stored output is the mean of all
+        /// samples at that input. Set it before samples are repeated, since earlier merges are not
+        /// undone.
+        /// </summary>
+        public bool AverageAllSamples = false;
+
+        // Samples merged into each space. A space without an entry stands for one sample.
+        private Dictionary<RMapSpace, int> sampleCounts = new Dictionary<RMapSpace, int>();
+
 
         public RMap() { } 
 
@@ -34,14 +47,13 @@
             List<RMapPlane> planeComputedColls;
             bool isOk;
 
-            // Inputs within squared distance 0.000001 count as the same sample. The stored output
-            // becomes the mean of old and new, so Y 2 then 4 gives 3, and nothing is added.
+            // Inputs within squared distance 0.000001 count as the same sample. The new output is
+            // merged into the stored one, so Y 2 then 4 gives 3, and nothing is added.
             foreach (RMapSpace space in MapSpaces)
             {
                 if (space.MapPoint.X.Distance2(vector) < 0.000001f)
                 {
-                    for (int index = 0; index < space.MapPoint.Y.Length; ++index)
-                        space.MapPoint.Y[index] = (space.MapPoint.Y[index] + example.Y[index]) / 2;
+                    MergeSample(space, example.Y);
 
                     RBase.W("Collision ", space.MapPoint.X, ", ", space.MapPoint.Y,
                         "->", example.X, ", ", example.Y);
@@ -148,12 +160,57 @@
                     for (int index = 0; index < existing.MapPoint.Y.Length; ++index)
                         existing.MapPoint.Y[index] = example.Y[index];
 
+                    // The stored output now rests on this one sample.
+                    sampleCounts.Remove(existing);
+
                     RBase.W("Collision ", existing.MapPoint.X, ", ", existing.MapPoint.Y, "->", example.X, ", ", example.Y);
                     return false;
                 }
             }
             MapSpaces.Add(space);
             return true;
+        }
+
+
+        /// <summary>
+        /// Merges a repeated sample into the stored output. For Y 2, 4 and 6 the result is 4 with
+        /// AverageAllSamples and 4.5 without it.
+        /// </summary>
+        private void MergeSample(RMapSpace space, float[] outputs)
+        {
+            float[] stored = space.MapPoint.Y;
+            int count = CountSamples(space) + 1;
+
+            for (int index = 0; index < stored.Length; ++index)
+            {
+                if (AverageAllSamples)
+                    stored[index] += (outputs[index] - stored[index]) / count;
+                else
+                    stored[index] = (stored[index] + outputs[index]) / 2;
+            }
+
+            sampleCounts[space] = count;
+        }
+
+
+        private int CountSamples(RMapSpace space)
+        {
+            int count;
+            return sampleCounts.TryGetValue(space, out count) ? count : 1;
+        }
+
+
+        /// <summary>
+        /// Number of samples behind the stored output at MapPoint.X, or 0 if no sample is stored
+        /// there. Inputs are matched as they are when samples are added.
+        /// </summary>
+        public int SampleCount()
+        {
+            foreach (RMapSpace space in MapSpaces)
+                if (space.MapPoint.X.Distance2(MapPoint.X) < 0.000001f)
+                    return CountSamples(space);
+
+            return 0;
         }
 
 
@@ -375,7 +432,8 @@
         }
         /// <summary>
         /// Builds a one-hot output: WithIndexOutput(2, 4) stores [0, 0, 1, 0], which OutputIndex
-        /// later recovers as the index of the largest output.
+        /// later recovers as the index of the largest output. With AverageAllSamples, repeats of
+        /// one input store the share of each index, so the most frequent index is the largest.
         /// </summary>
         public RMap WithIndexOutput(int i, int n)
         {
